The three reflex decay timing settings, PreTime, StimTime and PostTime, each work out their setting id at run time from whichever accessor happens to be executing, on every read and every write, even though the id is already stated on the property. Their default values are also written twice, and a comment has to warn people to keep the two copies in step. Please make each value's id and default something that is stated once and checked by the compiler. Stored settings, default values, property names and what the property grid shows must all stay as they are.

Each of the three timing values has two facts attached to it besides its name: a setting id and a default. At present neither is held in a single place. The id appears as an argument of the ReflexDecayMsPropertyId attribute, and is then worked out again in both accessors by passing MethodBase.GetCurrentMethod() to PropertyHelper.GetId. The default appears as a constant such as PreTimeDefault and again as a literal in the DefaultValue attribute.

The id lookup is the more awkward of the two. The getter does not say which setting it reads; it says "whatever setting belongs to the method I am in". To know that PreTime reads ReflexDecayMeasurementSettingId.PreTime, I have to trust that the helper gets from an accessor method back to the property and then to its id. It probably does so through the attribute, but that is an inference about the helper, and a plain property read should not need one. The two comments inside the PreTime accessors exist only to explain this detour, which is a good sign that the detour is the problem.

It also costs something on every access. Both reading and writing obtain a method object for the running accessor and hand it to a helper before the real work in GetPropertyValue or SetPropertyValue begins. A property grid reads its properties often, so the work is repeated for an answer that never varies for a given property. I do not claim that this is slow enough to notice; I only see no reason to compute a constant. The stronger argument is that a mistake in the lookup can only show itself when the accessor runs, whereas a misspelt enum member stops the build.

The defaults have a quieter version of the same weakness. The comment above the constants admits that they are repeated as literals in the attributes and that changing one needs a matching change to the other. Suppose someone raises PreTimeDefault from 1.0 to 2.0 and misses the attribute. A new object would then be meant to start at 2.0 while DefaultValue still says 1.0, so a property grid would treat the untouched value as modified, and a reset would aim for 1.0. Nothing in the build would object.

So I give each value one id constant, PreTimeId, StimTimeId and PostTimeId, next to the default constants that already exist. The attribute, the getter and the setter of a property all refer to its id constant, and the DefaultValue attribute refers to its default constant. C# allows private constants of a class in attributes on that class's own members, and both an enum member and a double are legal attribute arguments, so neither needs to become public. With that in place, the 2.0 example gives an attribute of 2.0 without any second step.

The smallest alternative is to write ReflexDecayMeasurementSettingId.PreTime straight into both accessors. That removes the run-time lookup, but the id then stands in three places per property, and a pasted block could end up with a getter for one setting and an attribute for another. Another option is to keep the lookup and store its result in static fields. That saves the repeated work but keeps the indirection and adds initialisation to reason about. A constant is simpler than either, and it follows the pattern the defaults already set.

For a concrete case, take StimTime being assigned 12.0. Today the setter calls SetPropertyValue with _stimTime by ref, 12.0, and the id the helper derives from the set accessor, which should be ReflexDecayMeasurementSettingId.StimTime. Afterwards it makes the same call with _stimTime, 12.0 and StimTimeId, which is that same enum member by definition. A read goes the same way: GetPropertyValue receives the current field and the id, its result is stored in the field, and the field is returned. I leave that refresh-then-return order alone.

The one assumption to confirm is that the helper really returns the id named in the attribute for both get and set accessors. If it did something else for one property, such as matching by name, the names here also agree with the enum members, so the result should still be the same. It deserves a check all the same, because the id probably decides which configuration entry is read or written, and a silent switch there would touch saved settings.

For callers there is nothing to adapt. The enclosing measurement settings class creates this object both without arguments and with a configuration, and exposes it as a property; the constructors and the three public properties keep their signatures. The attributes stay attached to the properties with equal values, which matters because the type converter probably reads the ids from them. DefaultValue still receives a double in each case, so 1.0, 10.0 and 1.0 reach it with the same type as before.

Some surrounding text has to move with this. The opening comment says that the id comes from PropertyHelper.GetId at run time instead of being a constant, which becomes false, and so does the warning about repeated literals. Both need rewriting, and the two accessor comments in PreTime go away with the code they explain. System.Reflection was imported for MethodBase, so that using directive goes as well. I keep BriteMex.Utility, since the attributes may well come from there.

A test should pin the mapping down. For each property, it should read the ReflexDecayMsPropertyId and DefaultValue attributes and compare them with the expected enum member and with the value of a freshly constructed object: 1.0, 10.0 and 1.0. A second test should use a configuration, set three distinct values such as 2.0, 12.0 and 3.0, and check that each arrives under its own id and is read back from it. Distinct values matter, because PreTime and PostTime share a default and a swap between them would otherwise go unseen.

@@ -2,15 +2,14 @@
  * Holds three reflex decay stimulus timing values, PreTime, StimTime and PostTime, as
  * property-grid doubles. Each one is backed by a field that starts from a constant: 1.0, 10.0 and
  * 1.0. Each getter refreshes its field from GetPropertyValue and returns it, and each setter
- * passes the new value and the field by ref to SetPropertyValue. In all six accessors the setting
- * id comes from PropertyHelper.GetId at run time, using the method that is executing, rather than
- * being written as a constant.
+ * passes the new value and the field by ref to SetPropertyValue. Every value has one default
+ * constant and one setting id constant. The attributes and both accessors of a property refer to
+ * those constants, so neither the default nor the id is stated a second time.
  */
 using System.ComponentModel;
 using IxbeVel.Immittance.MeasurementSettings.Interface;
 using static BriteMex.Plugin.Immittance2.Configuration.Converters.UnitTypeConverters;
 using BriteMex.Utility;
-using System.Reflection;
 
 namespace BriteMex.Plugin.Immittance2.Configuration.ReflexDecay
 {
@@ -18,12 +17,20 @@
     public sealed class ReflexDecayStimulusTimingMeasurementSettings : Imm2ExpandableOption<ReflexDecayMeasurementSettingId>
     {
         /// <summary>
-        /// These constants are repeated as literals in the DefaultValue attributes below, so
-        /// changing one needs the matching change to the other.
+        /// Default of each timing value. The backing fields start from these constants and the
+        /// DefaultValue attributes below refer to them, so a default is changed here only.
         /// </summary>
         private const double PreTimeDefault = 1.0;
         private const double StimTimeDefault = 10.0;
         private const double PostTimeDefault = 1.0;
+        /// <summary>
+        /// Setting id of each timing value. The ReflexDecayMsPropertyId attribute, the getter and
+        /// the setter of a property all use the same constant, so they cannot name different
+        /// settings.
+        /// </summary>
+        private const ReflexDecayMeasurementSettingId PreTimeId = ReflexDecayMeasurementSettingId.PreTime;
+        private const ReflexDecayMeasurementSettingId StimTimeId = ReflexDecayMeasurementSettingId.StimTime;
+        private const ReflexDecayMeasurementSettingId PostTimeId = ReflexDecayMeasurementSettingId.PostTime;
         /// <summary>
         /// Field initialisers run before the base constructor, so the empty constructors still
         /// leave these defaults in place.
@@ -40,61 +47,57 @@
         {
         }
 
-        [DefaultValue(1.0)]
+        [DefaultValue(PreTimeDefault)]
         [GlobalizedProperty("PreTime", Table = "BriteMex.Plugin.Immittance2.Configuration.ConfigurationResource")]
-        [ReflexDecayMsPropertyId(ReflexDecayMeasurementSettingId.PreTime)]
+        [ReflexDecayMsPropertyId(PreTimeId)]
         [PropertyOrder(5)]
         [TypeConverter(typeof(SecondConverter))]
         public double PreTime
         {
             get
             {
-                // MethodBase.GetCurrentMethod returns this get accessor, and PropertyHelper.GetId
-                // derives the setting id from it.
-                _preTime = GetPropertyValue(_preTime, PropertyHelper.GetId<ReflexDecayMeasurementSettingId>(MethodBase.GetCurrentMethod()));
+                _preTime = GetPropertyValue(_preTime, PreTimeId);
                 return _preTime;
             }
             set
             {
-                // The set accessor is a different method from the get accessor, and the id is
-                // resolved from it in the same way.
-                SetPropertyValue(ref _preTime, value, PropertyHelper.GetId<ReflexDecayMeasurementSettingId>(MethodBase.GetCurrentMethod()));
+                SetPropertyValue(ref _preTime, value, PreTimeId);
             }
         }
 
-        [DefaultValue(10.0)]
+        [DefaultValue(StimTimeDefault)]
         [GlobalizedProperty("StimTime", Table = "BriteMex.Plugin.Immittance2.Configuration.ConfigurationResource")]
-        [ReflexDecayMsPropertyId(ReflexDecayMeasurementSettingId.StimTime)]
+        [ReflexDecayMsPropertyId(StimTimeId)]
         [PropertyOrder(6)]
         [TypeConverter(typeof(SecondConverter))]
         public double StimTime
         {
             get
             {
-                _stimTime = GetPropertyValue(_stimTime, PropertyHelper.GetId<ReflexDecayMeasurementSettingId>(MethodBase.GetCurrentMethod()));
+                _stimTime = GetPropertyValue(_stimTime, StimTimeId);
                 return _stimTime;
             }
             set
             {
-                SetPropertyValue(ref _stimTime, value, PropertyHelper.GetId<ReflexDecayMeasurementSettingId>(MethodBase.GetCurrentMethod()));
+                SetPropertyValue(ref _stimTime, value, StimTimeId);
             }
         }
 
-        [DefaultValue(1.0)]
+        [DefaultValue(PostTimeDefault)]
         [GlobalizedProperty("PostTime", Table = "BriteMex.Plugin.Immittance2.Configuration.ConfigurationResource")]
-        [ReflexDecayMsPropertyId(ReflexDecayMeasurementSettingId.PostTime)]
+        [ReflexDecayMsPropertyId(PostTimeId)]
         [PropertyOrder(7)]
         [TypeConverter(typeof(SecondConverter))]
         public double PostTime
         {
             get
             {
-                _postTime = GetPropertyValue(_postTime, PropertyHelper.GetId<ReflexDecayMeasurementSettingId>(MethodBase.GetCurrentMethod()));
+                _postTime = GetPropertyValue(_postTime, PostTimeId);
                 return _postTime;
             }
             set
             {
-                SetPropertyValue(ref _postTime, value, PropertyHelper.GetId<ReflexDecayMeasurementSettingId>(MethodBase.GetCurrentMethod()));
+                SetPropertyValue(ref _postTime, value, PostTimeId);
             }
         }
 
